When getting or setting `Unit` or `Value` on a Z-value array record fails, the exception is built from the status code alone. A handler that loads many records cannot tell which property or record failed, or which value was refused. The same `NXException` should still be thrown, but its `Data` should carry `ZValue.Access`, `ZValue.Record` and, for a failed set, `ZValue.Attempted`. If the record's unit resolves to an object that is not a `BaseUnit`, the `InvalidCastException` should name the record and the type found. Successful calls must behave as they do now.

All four accessors of `Unit` and `Value` handle failure in the same way: they call the native function, compare `num` with zero and throw `NXException.Create(num)`. The only thing passed to that factory is the status. The accessor knows which property it serves, which tag it passed and, in a setter, which value it sent, yet none of that reaches the exception. Code that catches the exception around several property accesses therefore has to guess which one failed from the stack trace, and the stack trace does not say which record was involved.

The `Unit` getter has a second weak spot. After a zero status it casts the result of `NXObjectManager.Get(JAM.Lookup(ptr))` straight to `BaseUnit`. If the manager returns an object of some other class, the runtime raises its own `InvalidCastException`. That exception says nothing about the Z value or the record, so it looks like a programming error somewhere in the wrapper rather than a problem with one particular record.

The exception type is the main constraint. Callers probably catch `NXException` and may look at its code or message, so I don't want to wrap it in an `InvalidOperationException` or replace its text. I also don't want to assume that `NXException` has a constructor taking a custom message, because the accessors only ever use `Create`. Every .NET exception has a `Data` dictionary, though, and filling it leaves the type, the status handling and the message alone. That makes it the compatible place for the extra context.

I put the common part in one private static helper, `CreateAccessError`, which takes the status, the record tag and a short access name such as `"get Unit"`. It returns the exception instead of throwing it, so each accessor still has its own `throw` statement, the compiler still sees that the failing branch ends there, and the stack trace still starts in the property that failed. The helper's return type is `Exception`, but the object is the one `Create` returned, so a `catch (NXException)` still matches.

Order matters inside the helper. `NXException.Create` probably asks the native side for the text that belongs to the status, and that text could depend on the last error. So `Create` runs first, directly after the failed call, and the dictionary is filled afterwards. For the same reason the setters add the attempted value after the helper returns, rather than working it out as an argument beforehand.

The tag needs some care as well. Each accessor reads `base.Tag` once into a local called `record`, passes that local to the native function and reports the same local on failure. The exception therefore always describes the tag that was really sent. In the `Unit` setter the local is read before the unit is converted, which matches the left-to-right order in which the arguments are evaluated today.

On .NET Framework, `Data` only accepts serializable values. I store the record tag as a string, so I don't depend on how `Tag` is defined. The refused Z value is stored as the `double` itself, which is serializable and avoids any rounding or culture-dependent formatting. For a refused unit I store its tag as a string. A null unit is a valid argument that goes to the native side as `IntPtr.Zero`, so its entry is the string `"null"`; a handler can then tell a refused null from a failed read, which has no attempted entry at all. Entries are assigned through the indexer, so an existing key would be overwritten and would not cause an error of its own.

Take `Value = 12.5` on a record whose tag prints as `48213`, with the native setter returning status 5. Today the caller gets whatever `NXException.Create(5)` produces, and the accessor adds nothing to it. With the new code the same exception arrives with `ZValue.Access` set to `"set Value"`, `ZValue.Record` set to `"48213"` and `ZValue.Attempted` set to the double 12.5. If the native getter fails with the same status instead, the access entry is `"get Value"` and there is no attempted entry.

For the unit cast, suppose the status is zero but the manager returns an object of a class `Foo.Bar` for that record. Today the direct cast fails with the runtime's generic text. With the new code the getter throws the same exception type with the message "The Z value unit of record 48213 is a Foo.Bar, not a BaseUnit." A null result must not count as a mismatch: casting null succeeds today and returns null, so the new check only throws when an object was found and it is not a `BaseUnit`.

I keep the key names as private constants, because the setters and the helper share the set and the class gains no public members that way. Handlers read the entries by their string names, so the header comment says what the dictionary holds. The constructor's comment says that the class has no fields, which is loose wording once constants exist, so it should speak of instance state instead. `DataManager` creates these records and casts to `ArrayRecord2DEvenWithZValue`; neither the type nor its constructor changes, so that code is unaffected.

Tests need a way to make the native calls fail, probably a record whose tag is no longer valid. They should pin down that all four accessors still throw `NXException`, that the access name matches the accessor, that the record entry matches the tag, and that only setters add the attempted value. One case should refuse a null unit and expect `"null"`. Another should read a record without a unit and confirm that it still gives the same result as before.

@@ -2,7 +2,9 @@
  * Adds a Z value and its unit to an evenly spaced array record, implementing IRecordWithZValue
  * through the Unit and Value properties. Every get and set is a separate native call on the
  * record's tag, with no caching, so reading a property twice calls the native side twice. Each
- * call throws an NXException if the status is nonzero.
+ * call throws an NXException if the status is nonzero. The exception's Data dictionary then holds
+ * the failed access (ZValue.Access), the record's tag (ZValue.Record) and, for a failed set, the
+ * value that was passed (ZValue.Attempted).
  */
 namespace NXOpen.CAE.FTK
 {
@@ -32,12 +34,20 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 IntPtr ptr;
-                int num = JA_FTK_IRECORD_WITH_ZVALUE_get_Unit(base.Tag, out ptr);
+                Tag record = base.Tag;
+                int num = JA_FTK_IRECORD_WITH_ZVALUE_get_Unit(record, out ptr);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateAccessError(num, record, "get Unit");
                 }
-                return (BaseUnit) NXObjectManager.Get(JAM.Lookup(ptr));
+                object found = NXObjectManager.Get(JAM.Lookup(ptr));
+                BaseUnit zValueUnit = found as BaseUnit;
+                // A null result is passed on; only an object of another type is an error.
+                if ((found != null) && (zValueUnit == null))
+                {
+                    throw new InvalidCastException("The Z value unit of record " + record.ToString() + " is a " + found.GetType().FullName + ", not a BaseUnit.");
+                }
+                return zValueUnit;
             }
             // A null unit is sent as IntPtr.Zero; otherwise the unit's tag is converted with
             // JAM.Lookup.
@@ -46,10 +56,13 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 BaseUnit zValueUnit = value;
-                int num = JA_FTK_IRECORD_WITH_ZVALUE_set_Unit(base.Tag, (zValueUnit == null) ? IntPtr.Zero : JAM.Lookup(zValueUnit.Tag));
+                Tag record = base.Tag;
+                int num = JA_FTK_IRECORD_WITH_ZVALUE_set_Unit(record, (zValueUnit == null) ? IntPtr.Zero : JAM.Lookup(zValueUnit.Tag));
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    Exception error = CreateAccessError(num, record, "set Unit");
+                    error.Data[AttemptedKey] = (zValueUnit == null) ? "null" : zValueUnit.Tag.ToString();
+                    throw error;
                 }
             }
         }
@@ -65,10 +78,11 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double zValue;
-                int num = JA_FTK_IRECORD_WITH_ZVALUE_get_Value(base.Tag, out zValue);
+                Tag record = base.Tag;
+                int num = JA_FTK_IRECORD_WITH_ZVALUE_get_Value(record, out zValue);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateAccessError(num, record, "get Value");
                 }
                 return zValue;
             }
@@ -78,19 +92,40 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 double zValue = value;
-                int num = JA_FTK_IRECORD_WITH_ZVALUE_set_Value(base.Tag, zValue);
+                Tag record = base.Tag;
+                int num = JA_FTK_IRECORD_WITH_ZVALUE_set_Value(record, zValue);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    Exception error = CreateAccessError(num, record, "set Value");
+                    error.Data[AttemptedKey] = zValue;
+                    throw error;
                 }
             }
         }
 
         /// <summary>
-        /// Has no fields; both properties read and write the native record.
+        /// Holds no instance state; both properties read and write the native record.
         /// </summary>
         protected internal ArrayRecord2DEvenWithZValue()
         {
+        }
+
+        // Keys of the entries added to the Data dictionary of a failed access's exception.
+        private const string AccessKey = "ZValue.Access";
+        private const string RecordKey = "ZValue.Record";
+        private const string AttemptedKey = "ZValue.Attempted";
+
+        /// <summary>
+        /// Creates the NXException for a nonzero status and notes in its Data which access failed
+        /// and on which record. The setters add the value they were given.
+        /// </summary>
+        private static Exception CreateAccessError(int status, Tag record, string access)
+        {
+            // Create comes first, so that no other work runs between the failed native call and it.
+            Exception error = NXException.Create(status);
+            error.Data[AccessKey] = access;
+            error.Data[RecordKey] = record.ToString();
+            return error;
         }
 
         /// <summary>
